The image combo box can only be used with a mouse. It opens only on a click, a choice can only be made by clicking an item, and nothing shows when the control has the focus. Anyone tabbing through a settings page gets stuck on it.

Make it work from the keyboard as a normal drop-down list does. Up/Left, Down/Right, Home and End should change the choice, and Space, F4 and Alt+Down should open the list. Keyboard choices must notify listeners through ItemSelected just as clicks do, and keyboard focus must be visible. Mouse behaviour and selection from code should stay as they are.

Today every route into this control starts with the mouse. OnMouseClick sizes the dropdown and shows it, and menu_SelectedItemChanged, hooked to each item's Click in AddItem, records the choice and raises ItemSelected. The comment on the event says the same: it is raised only from the item-click path. No key does anything to the selection.

The control is a UserControl, so by default it is a tab stop and can take the focus. That makes the gap worse. A keyboard user lands on it, sees no sign of having arrived, because DoPaintMe draws a background, a frame and an image whatever the focus state, and cannot change anything. An arrow key pressed there is treated as a dialog key and, at best, moves the focus to a neighbour.

So the first thing to settle is who gets the arrows. WinForms asks IsInputKey before it hands a key to dialog processing, so I claim the four plain arrows and Alt+Down there and leave the rest to the base class. I match on the full key data, modifiers included, so Shift or Ctrl with an arrow is not claimed. Enter and Tab are deliberately left alone: Enter belongs to the dialog's default button and Tab has to keep moving the focus. Home, End, Space and F4 are not used for dialog navigation and reach OnKeyDown anyway.

OnKeyDown then maps keys to two actions, moving the selection and opening the dropdown. Matching on KeyData matters here as well: Alt+F4 must still close the window, and it does not equal plain F4. I call the base method first and stop if a KeyDown subscriber has already marked the key as handled, so a host can override any of this.

The moves need to know the items in order. I could read them back out of dropdown.Items, but the DropDown property is public, so that collection may hold entries that never went through AddItem and whose Click is not routed here. Keeping a private list of exactly the items AddItem wires up means the keyboard can only reach items that a click could also select through this control. The cost is a second record of the same items: if a host removes entries directly from the dropdown, the list will not notice. Callers fill these boxes through AddItem and AddItems, so I accept that.

Take a box with five line styles, the first one selected. Pressing Down today leaves the choice where it is and raises nothing. With the new code the current position is 0, the step is 1, position 1 is in range and differs from the current item, so the second style becomes the selection, ItemSelected fires once with it, and the box repaints. A further End goes to position 4 and fires once more.

Now press Down again at position 4. The target is 5, which is not below the count of 5, so nothing changes and no event is raised. I stop at the ends and do not wrap, because that is how a standard drop-down list behaves, and a wrap is disorienting when the options are small pictures. Home on the first item is also silent, this time because the target is the item already selected.

There are two odd starting states. If nothing is selected, or if SelectedItem holds an item that was never added, its position in the list is -1. I then let Down or Right take the first item and Up or Left the last, so one key press always gets the user back into the list. With no items at all, the targets are 0 or -1, both fail the range check, and nothing happens.

The notification has to be the same whichever way the user chooses. I move the body of menu_SelectedItemChanged into one private method that sets the field, raises ItemSelected and invalidates, in that order, and call it from both routes. A click on the item that is already selected still raises the event, as it does now, because the check for an unchanged choice sits only on the keyboard side. Assigning SelectedItem or SelectedIndex does not pass through the new method, so filling a settings page from code stays silent.

Listeners will now hear one event per effective arrow press, where a mouse user produces one per choice. Standard combo boxes do this too, and callers that handle the event mostly seem to copy the selected style or size into a setting, which is probably cheap. Committing only when the focus leaves would avoid it, but then the picture in the box and the stored setting would disagree in the meantime.

For opening, the click code moves into one method that sets the width and shows the list 5 pixels below the bottom edge, and both the mouse and the keys call it. Space also produces a character message after the key-down, so I suppress the key press; otherwise that character could arrive once the list is already open. What the keys do inside the open list is the dropdown's own business. It probably handles arrows and Escape like any menu, but that still has to be checked by hand.

Focus must be visible, though not at the price of a new look for mouse users. I draw the system focus rectangle only when the control is focused and ShowFocusCues is true, which Windows turns on once the keyboard is used for navigation. It sits 3 pixels inside the edge, clear of the rounded frame: a control 61 wide and 31 high gets a rectangle of 55 by 25. It goes on after the image, so a large picture cannot cover it, and it is given the background colour in use so that it contrasts on dark themes too. Gaining or losing the focus has to request a repaint, otherwise the rectangle would appear late or linger.

With no selection, DoPaintMe returns before drawing anything. I keep that, with one exception: the focus rectangle is still drawn in that state. Otherwise a user tabbing onto a cleared box would again get no sign of where the focus is, exactly when a press of Down is most useful.

I considered letting the mouse wheel change the choice as well and decided against it. These boxes sit on settings pages that may scroll, and a wheel turn meant for the page would quietly change a style. A test should pin down one event per effective move, silence at both ends and on code assignment, first and last item from an empty selection, a repeated click still raising the event, and Enter, Tab and Alt+F4 passing through untouched.

@@ -2,11 +2,14 @@
  * Shows a themed, clickable box that displays the image of the selected ImagedComboItem and opens
  * a CustomImagedComboxDropDown below itself when clicked. Items are stored in the dropdown's Items
  * collection. Each item's Click is routed back to this control, which records the selection,
- * raises ItemSelected and repaints. Painting goes through DrawingUtils.paintMe with this control
- * as the IPainter. DoPaintMe draws the hover-dependent background, a rounded frame and the centred
- * image.
+ * raises ItemSelected and repaints. With the focus on the control, the arrow keys, Home and End
+ * change the selection in the same way, and Space, F4 and Alt+Down open the dropdown. Painting
+ * goes through DrawingUtils.paintMe with this control as the IPainter. DoPaintMe draws the
+ * hover-dependent background, a rounded frame, the centred image and, for keyboard users, a focus
+ * rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +23,9 @@
     public class CustomImagesComboBox : UserControl, IPainter
     {
         /// <summary>
-        /// Raised only from the item-click path, with this control as sender; assigning
-        /// SelectedItem or SelectedIndex in code does not raise it.
+        /// Raised when the user chooses an item, either by clicking it in the dropdown or with the
+        /// keyboard, with this control as sender; assigning SelectedItem or SelectedIndex in code
+        /// does not raise it.
         /// </summary>
         public delegate void ItemSelectedEventHandler(object sender, CustomImageComboItemBase selectedItem);
 
@@ -42,6 +46,18 @@
         private bool hovered;
 
         private CustomImagedComboxDropDown dropdown;
+
+        /// <summary>
+        /// The items added through AddItem, in order. The keyboard moves through these only, so it
+        /// reaches exactly the items whose Click is routed to this control.
+        /// </summary>
+        private readonly List<ImagedComboItem> choices = new List<ImagedComboItem>();
+
+        /// <summary>
+        /// Distance in pixels between the control's edge and the focus rectangle; it keeps the
+        /// rectangle clear of the rounded frame.
+        /// </summary>
+        private const int FocusCueInset = 3;
 
         protected Color HoverBackColor { get; set; }
 
@@ -154,6 +170,7 @@
             }
             item.Click += menu_SelectedItemChanged;
             dropdown.Items.Add(item);
+            choices.Add(item);
         }
 
         public void AddItems(ImagedComboItem[] items)
@@ -191,30 +208,150 @@
         }
 
         /// <summary>
+        /// A click anywhere on the control opens the dropdown.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            OpenDropDown();
+        }
+
+        /// <summary>
         /// Matches the dropdown's width to this control and opens it 5 pixels below the bottom
         /// edge, converted to screen coordinates.
         /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
+        private void OpenDropDown()
+        {
             dropdown.Width = Width;
             dropdown.Show(PointToScreen(new Point(0, Height + 5)));
         }
 
+        #region Keyboard support
+
+        /// <summary>
+        /// The arrow keys are normally dialog keys that move the focus to a neighbouring control.
+        /// Claiming them here sends them to OnKeyDown instead. Enter, Tab and arrows with other
+        /// modifiers stay with the dialog.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so combinations such as Alt+F4 are not mistaken for the
+        /// plain key. A key already handled by a KeyDown subscriber is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectChoice(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectChoice(choices.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenDropDown();
+                    // Also marks the key as handled, and keeps the character produced by Space
+                    // from arriving after the dropdown has opened.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one item back (-1) or forward (1) and stops at the ends. When the current
+        /// selection is not one of the choices, moving forward starts at the first item and moving
+        /// back starts at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int current = choices.IndexOf(selectedItem);
+            if (current == -1)
+                SelectChoice(step > 0 ? 0 : choices.Count - 1);
+            else
+                SelectChoice(current + step);
+        }
+
+        /// <summary>
+        /// Selects the choice at the given position on behalf of the user. A position outside the
+        /// list, or the item that is already selected, changes nothing and raises no event.
+        /// </summary>
+        private void SelectChoice(int index)
+        {
+            if (index < 0 || index >= choices.Count)
+                return;
+
+            var item = choices[index];
+            if (item != selectedItem)
+                ChangeSelection(item);
+        }
+
+        /// <summary>
+        /// The focus rectangle depends on the focus, so both changes need a repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawingUtils.paintMe(this, e);
         }
 
         /// <summary>
-        /// When no item is selected nothing is drawn, not even the background or frame.
+        /// When no item is selected only the focus rectangle can appear; the background and frame
+        /// are not drawn.
         /// SmoothingMode is switched to HighQuality and restored in finally, so the caller's
         /// Graphics keeps its previous mode even if drawing throws.
         /// </summary>
         public void DoPaintMe(PaintEventArgs e)
         {
             if (selectedItem == null)
+            {
+                DrawFocusCue(e.Graphics, BackColor);
                 return;
+            }
 
             var prevMode = e.Graphics.SmoothingMode;
             try
@@ -246,6 +383,9 @@
                 // outside the rectangle is cut off.
                 e.Graphics.DrawImageUnscaledAndClipped(currItem.Image, new Rectangle(new Point(Width/2 - currItem.Image.Width/2, Height/2 - currItem.Image.Height/2),
                                                                                      new Size(currItem.Image.Width, currItem.Image.Height)));
+
+                // Drawn last so that a large image cannot cover it.
+                DrawFocusCue(e.Graphics, hovered ? HoverBackColor : BackColor);
             }
             finally
             {
@@ -257,10 +397,34 @@
         {
             // sender is the clicked item; a sender that is not an ImagedComboItem leaves the
             // selection null.
-            selectedItem = sender as ImagedComboItem;
+            ChangeSelection(sender as ImagedComboItem);
+        }
+
+        /// <summary>
+        /// Common end of every choice made by the user, with the mouse or the keyboard: records the
+        /// item, raises ItemSelected and repaints.
+        /// </summary>
+        private void ChangeSelection(ImagedComboItem item)
+        {
+            selectedItem = item;
             if (ItemSelected != null)
                 ItemSelected(this, selectedItem);
             Invalidate();
         }
+
+        /// <summary>
+        /// Draws the focus rectangle when the control has the focus and Windows is showing focus
+        /// cues, which it does once the keyboard is used for navigation. background is the colour
+        /// underneath, so that the rectangle contrasts with it.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics, Color background)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            var bounds = new Rectangle(FocusCueInset, FocusCueInset, Width - 2*FocusCueInset, Height - 2*FocusCueInset);
+            if (bounds.Width > 0 && bounds.Height > 0)
+                ControlPaint.DrawFocusRectangle(graphics, bounds, ForeColor, background);
+        }
     }
 }
